The filter smooths the estimated rate of change with a cutoff that is fixed at 1 Hz inside the update step. That frequency is one of the three standard tuning knobs of a One Euro filter. Callers can set beta and the minimum cutoff, but not this one. When the signal is noisy or unusually fast, the speed estimate that drives the adaptive cutoff reacts too slowly or too jumpily, and there is no way to fix that. Please make the derivative cutoff configurable. The default must stay at 1 Hz so existing callers behave exactly as before, and a filter that is restarted must keep the setting.

Right now `Next` computes the raw rate `(x - _prev.x) / t_e` and blends it with the previous rate using `Alpha(t_e, 1f)`. The literal 1 is the derivative cutoff. The smoothed rate then feeds `cutoff = MinCutoff + Beta * math.length(dx)`, so how quickly `dx` follows the signal decides how quickly the filter opens up when motion starts. Beta and MinCutoff are stored in the struct and exposed as properties. The derivative cutoff is hard-coded, so a caller tuning for a jittery sensor or a fast gesture can only change two of the filter's three parameters.

I want a third stored parameter, `DerivativeCutoff`, exposed read-only like the other two. The public constructor gets it as a trailing optional argument, `derivativeCutoff = 1f`. I put it after `x = 0` deliberately. Every call that exists today passes two or three positional floats, and those still bind to the same parameters and still get 1 Hz. Putting it before `x` would silently turn an existing third argument into a derivative cutoff, so that order is out.

There is a catch with that signature. The private constructor that `Next` uses to build its result already takes four floats: `(beta, min_cutoff, x, dx)`. A public constructor with four optional floats would have the same signature, which does not compile. The private constructor also has to carry the new value forward anyway, because otherwise every `Next` would drop it. So I extend it to `(beta, min_cutoff, d_cutoff, x, dx)`. With five parameters it cannot clash with the public one, and overload resolution stays unambiguous: four or fewer arguments can only reach the public constructor, and only `Next` calls with five.

The copy-style constructor `FloatFilter(FloatFilter filter, float x)` says it keeps Beta and MinCutoff and restarts at `x`. It has to copy the derivative cutoff too, or resetting a tuned filter would quietly fall back to a zero cutoff. Its summary is updated to name the new setting. The inline comment in `Next` that says the rate uses a fixed 1 Hz cutoff becomes false, so it changes to say that the configured value is used, 1 Hz unless set. The header comment gets one line saying that dx/dt is itself low-pass filtered at a separate cutoff. The example on `Alpha` (cutoff 1, t_e = 1/60) is still correct as written, so it stays.

I considered a settable property or a `With...` method instead of a constructor argument. The struct is `readonly` and every piece of state is set through constructors, so a setter would break that design. A separate method would be a second way of configuring something the constructors already configure. A static default field would affect all filters at once, which is the opposite of per-filter tuning. The trailing optional argument matches how `x` is already handled.

Here is a worked case with t_e = 1/60, a filter at rest at 0, and a step to x = 1, so the raw rate is 60. With the current 1 Hz, r = 2π·1/60 ≈ 0.1047 and alpha ≈ 0.0948, so dx ≈ 5.69. With beta 0.1 and min cutoff 1, the cutoff is ≈ 1.569, alpha ≈ 0.141, and the new value is ≈ 0.141. If the same filter is built with `derivativeCutoff: 5`, the rate alpha is ≈ 0.344, so dx ≈ 20.62. The cutoff becomes ≈ 3.062 and the value jumps to ≈ 0.243. The filter responds to the onset of motion noticeably faster. With the argument omitted, the numbers are exactly the first set, which is what existing callers get today.

On edge cases: `default(FloatFilter)` now has a derivative cutoff of 0, which makes the rate alpha 0, so dx never moves. A default instance already has MinCutoff and Beta at 0, so its cutoff is 0 and its value never moves either. Nothing observable changes for it. Negative or zero values passed explicitly give a nonsensical or frozen alpha, just as a negative MinCutoff does today. The file validates none of its parameters, so I keep to that style and only document the unit in Hz. The early return for `t_e < 1e-6` returns `this`, so the setting survives that path without any further work.

A test should check four things. A filter built with two or three arguments produces identical sequences to the current code for a fixed input stream, for example the 0.141 step above. A filter built with a higher derivative cutoff reaches a larger value after the same step, around 0.243 for the numbers above. `DerivativeCutoff` survives both `Next` and the restart constructor. A zero time step leaves all three parameters and the state untouched.

No names that callers rely on change. `Beta`, `MinCutoff`, `Value`, `Next` and both public constructors keep their meaning. The only additions a caller can see are the new property and the optional trailing argument.

@@ -5,6 +5,7 @@
 {
     /// One Euro Filter
     ///     f_cutoff = f_min_cutoff + f_beta * |dx/dt| filtered
+    ///     where dx/dt is itself low-pass filtered at f_d_cutoff (DerivativeCutoff, 1 Hz by default)
      // 1. HIGH SPEED COEFFICIENT & LOW LATENCY =
      //    Good filtering, allows for precise movements (e.g. when drawing), but has a high latency for slow movements (the slower I move, the more lag I have)
      // 2. HIGH SPEED COEFFICIENT & HIGH LATENCY =
@@ -25,22 +26,33 @@
 
         public float Beta { get; }
         public float MinCutoff { get; }
+
+        /// <summary>
+        /// Cutoff frequency in Hz of the low-pass filter applied to the rate of change.
+        /// </summary>
+        public float DerivativeCutoff { get; }
         public float Value => _prev.x;
 
-        public FloatFilter(float beta, float minCutoff, float x = 0)
+        /// <summary>
+        /// derivativeCutoff is the cutoff frequency in Hz used to smooth the rate of change before it
+        /// feeds the adaptive cutoff. Lower values make the speed estimate steadier but slower to react.
+        /// </summary>
+        public FloatFilter(float beta, float minCutoff, float x = 0, float derivativeCutoff = 1f)
         {
             Beta = beta;
             MinCutoff = minCutoff;
+            DerivativeCutoff = derivativeCutoff;
             _prev = (x, 0);
         }
         
         /// <summary>
-        /// Keeps Beta and MinCutoff but restarts at x with a zero rate.
+        /// Keeps Beta, MinCutoff and DerivativeCutoff but restarts at x with a zero rate.
         /// </summary>
         public FloatFilter(FloatFilter filter, float x)
         {
             Beta = filter.Beta;
             MinCutoff = filter.MinCutoff;
+            DerivativeCutoff = filter.DerivativeCutoff;
             _prev = (x, 0);
         }
 
@@ -54,18 +66,19 @@
             if (t_e < 1e-6)
                 return this;
             var dx = (x - _prev.x) / t_e;
-            // The rate itself is smoothed with a fixed 1 Hz cutoff.
-            dx = math.lerp(_prev.dx, dx, Alpha(t_e, 1f));
+            // The rate itself is smoothed with DerivativeCutoff (1 Hz unless configured).
+            dx = math.lerp(_prev.dx, dx, Alpha(t_e, DerivativeCutoff));
             var cutoff = MinCutoff + Beta * math.length(dx);
             var x2 = math.lerp(_prev.x, x, Alpha(t_e, cutoff));
-            return new FloatFilter(Beta, MinCutoff, x2, dx);
+            return new FloatFilter(Beta, MinCutoff, DerivativeCutoff, x2, dx);
         }
         
-        private FloatFilter(float beta, float min_cutoff, float x, float dx)
+        private FloatFilter(float beta, float min_cutoff, float d_cutoff, float x, float dx)
         {
             _prev = (x, dx);
             Beta = beta;
             MinCutoff = min_cutoff;
+            DerivativeCutoff = d_cutoff;
         }
 
         /// <summary>
